The status-bar label that shows whether the API is online or local spells out its layout numbers separately in painting and in sizing. The dot size, the gap before the caption and the minimum height appear as bare literals in both places, so changing one can quietly break the other. Make both read from one source, with no visible change to the label.

The label works out its geometry in two places. OnPaint declares a local ballSize of 10, centres the dot with (Height - ballSize) / 2, and starts the caption at ballSize + 6, so 16 px in. GetPreferredSize does not use any of that. It adds a bare 22 to the measured text width and clamps the height with a bare 22, and only its comment says that the 22 covers "the 16 px dot and gap plus slack". Nothing in the code links the two. If someone changes the dot to 20 px in OnPaint, the caption moves right while the preferred width stays the same, and EndEllipsis starts cutting the caption off without any warning. ApplySize has a small redundancy of its own: it assigns Size from the preferred size and then assigns Width from the same value again.

My plan is to move the layout into private constants on the class: BallSize, BallTextGap, TextLeft (their sum), TrailingSlack, and MinHeight. OnPaint and GetPreferredSize then both build on them. The preferred width becomes the measured width plus TextLeft plus TrailingSlack, so the slack is named and the dot-plus-gap part comes from the same constant the painter uses. I thought about keeping ballSize local and only replacing the 6. That still leaves the 22 in GetPreferredSize unexplained and unconnected to anything, and that gap between the two methods is the real weakness. Constants at class level are the smallest step that ties both methods together. They are private, so the public surface (IsOnline, Caption, the constructor that MainForm calls through new()) stays the same.

Every value has to stay the same. BallSize 10 plus BallTextGap 6 gives TextLeft 16, and TextLeft plus TrailingSlack 6 gives the old 22. MinHeight is 22, and the + 4 on the measured height stays as it is because it is vertical padding that the painting code does not use. In the text rectangle, Width - ballSize - 6 turns into Width - TextLeft, which is the same arithmetic, and the Math.Max(0, …) clamp is kept. In ApplySize, assigning Size alone already sets the width, so I drop the second Width assignment. The size the item ends up with is the same.

Here is one example. Say a caption measures 100 by 15. Today GetPreferredSize returns 122 by 22 (100 + 22, and max(19, 22)). With the constants it returns 100 + 16 + 6 = 122 and max(19, 22) = 22, so again 122 by 22. At that size OnPaint puts the dot at top (22 - 10) / 2 = 6 and the text rectangle at x 16 with width 122 - 16 = 106, both before and after. On a label only 8 px tall, ballTop is still clamped to 0.

I also have to fix the comments. The OnPaint comment about the text starting 16 px in should point at the named offset, and the GetPreferredSize comment should describe the sum and not a bare 22. A test would check that GetPreferredSize always returns a width TextLeft + TrailingSlack wider than the measured caption, and a height of at least MinHeight, for both the online and the local caption. That way the painting offset and the preferred width cannot drift apart again.

@@ -40,21 +40,28 @@
         ApplySize();
     }
 
+    // Layout shared by painting and sizing: a 10 px dot, a 6 px gap before the caption, and 6 px
+    // of trailing slack, so the caption starts 16 px in and the label is 22 px wider than its text.
+    private const int BallSize = 10;
+    private const int BallTextGap = 6;
+    private const int TextLeft = BallSize + BallTextGap;
+    private const int TrailingSlack = 6;
+    private const int MinHeight = 22;
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        const int ballSize = 10;
         // The dot is vertically centred, so at Height 22 its top is (22 - 10) / 2 = 6; on a label
         // shorter than the dot it is clamped to 0.
-        var ballTop = Math.Max(0, (Height - ballSize) / 2);
+        var ballTop = Math.Max(0, (Height - BallSize) / 2);
         using (var brush = new SolidBrush(BallColor))
-            g.FillEllipse(brush, 0, ballTop, ballSize, ballSize);
+            g.FillEllipse(brush, 0, ballTop, BallSize, BallSize);
 
-        // The text starts 16 px in, after the 10 px dot and a 6 px gap, and its width is clamped
+        // The text starts TextLeft (16 px) in, after the dot and the gap, and its width is clamped
         // at 0.
-        var textRect = new Rectangle(ballSize + 6, 0, Math.Max(0, Width - ballSize - 6), Height);
+        var textRect = new Rectangle(TextLeft, 0, Math.Max(0, Width - TextLeft), Height);
         TextRenderer.DrawText(
             g,
             Caption,
@@ -68,15 +75,15 @@
     {
         var font = Font ?? SystemFonts.StatusFont;
         var measured = TextRenderer.MeasureText(Caption, font);
-        // Adds 22 px to the text width to cover the 16 px dot and gap plus slack, and keeps the
-        // height at least 22.
-        return new Size(measured.Width + 22, Math.Max(measured.Height + 4, 22));
+        // Adds the dot and gap (TextLeft) plus TrailingSlack to the text width, and keeps the
+        // height at least MinHeight.
+        return new Size(
+            measured.Width + TextLeft + TrailingSlack,
+            Math.Max(measured.Height + 4, MinHeight));
     }
 
     private void ApplySize()
     {
-        var preferred = GetPreferredSize(Size.Empty);
-        Size = preferred;
-        Width = preferred.Width;
+        Size = GetPreferredSize(Size.Empty);
     }
 }
